Looking up a job's state gives null both when the job has no stored row and when a row exists but its State text is not one the program knows. A caller cannot tell a missing job from a stored state this version cannot interpret. Let callers who ask find out which case occurred and see the stored text, while existing lookups keep their results.

The mapping has two ways to end in null. One is the early check for a missing DataSet or an empty first table. The other is a failed `Enum.TryParse` on the State column, where the row exists but its text names no member. Both leave the method as a bare null, and the text that failed to parse is dropped on the spot. For a caller, the first case means there is nothing stored for the job, while the second means there is something stored that this version cannot interpret, and the sensible reactions differ.

I want the extra information to be opt-in. Throwing on unknown text would change what current callers get, and returning a `JobState` with only some fields set goes against the rule stated in the comment above the parse. An additional out argument on new `Get` overloads fits better: the result stays null in both cases, and the stored text comes back alongside it. The two-argument lookup with a selector delegates to the new one and ignores the text, so there is still a single mapping path.

Take a row whose State is "Archived", assuming no member has that name. Today the lookup gives null and nothing else. With the new overload it gives null and "Archived". For a job without a row, the result is null and the out value is null as well. For a row that parses, the caller gets the filled object and a null out value. A State column that reads back as a null string also fails to parse, and passing that null on would look exactly like a missing row, so I report an empty string there. `Enum.TryParse` also accepts numeric text, so a stored "7" counts as readable just as it does now; I leave that alone.

The overload that opens its own access has one wrinkle: C# does not allow an out parameter inside a lambda. It therefore needs a local that the lambda fills and that is copied out after `TransactionRepeater.Run` returns. The repeater presumably runs the delegate again on some failures. That is harmless, because the mapping sets the out value to null before anything else, so a completed run never carries text over from an earlier one.

The entity is handed out by a property that constructs `DbJobState` from the factory. If that property is typed as `IDbJobState`, which is probable, code going through it will not reach the overloads until the interface declares them too; that still has to be checked. Tests should pin down four cases: no row, a readable state in different casing, unknown text returned exactly as stored, and a null State giving an empty string. They should also confirm that the existing lookups still return null for unknown text.

@@ -31,11 +31,37 @@
 
         public JobState Get(IDbReadonly selector, Guid jobID)
         {
-            return Get(selector, ReadJobState(selector, jobID));
+            string unrecognizedState;
+            return Get(selector, jobID, out unrecognizedState);
         }
 
-        private JobState Get(IDbReadonly selector, DataSet ds)
+        // When the result is null, unrecognizedState tells why: it is null if the job has no stored
+        // state row, and holds the stored State text (empty for a null column) if that text is unknown.
+        public JobState Get(Guid jobID, out string unrecognizedState)
         {
+            // A lambda cannot use an out parameter, so the text travels through a local.
+            string stateText = null;
+            JobState jobState = TransactionRepeater.Run<JobState>(null,
+                () =>
+                {
+                    using (IDbCustomizeableReadonly selector = Factory.BeginReadOnlyAccess())
+                    {
+                        return Get(selector, jobID, out stateText);
+                    }
+                });
+            unrecognizedState = stateText;
+            return jobState;
+        }
+
+        public JobState Get(IDbReadonly selector, Guid jobID, out string unrecognizedState)
+        {
+            return Get(selector, ReadJobState(selector, jobID), out unrecognizedState);
+        }
+
+        private JobState Get(IDbReadonly selector, DataSet ds, out string unrecognizedState)
+        {
+            unrecognizedState = null;
+
             // Null stands for both a missing DataSet and a job with no stored state row.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
@@ -46,10 +72,13 @@
 
             DataRow row = ds.Tables[0].Rows[0];
             JobState jobState = new JobState();
+            string stateText = cast.Cast<string>(row["State"]);
             // The State text is parsed case-insensitively into the enum field; text that names no
-            // member makes the whole result null rather than a partly filled object.
-            if (!Enum.TryParse(cast.Cast<string>(row["State"]), true, out jobState.State))
+            // member makes the whole result null rather than a partly filled object, and is reported
+            // through unrecognizedState.
+            if (!Enum.TryParse(stateText, true, out jobState.State))
             {
+                unrecognizedState = stateText ?? string.Empty;
                 return null;
             }
 
